A Sequence made by GenerateAllSequences lists its integers from large to small, so a split such as 3+2+1 also stands for 1+2+3, 2+1+3 and the rest. When each position is a separate slot, those orders are different answers, and today there is no way to get them from the class. I want to ask a sequence for every distinct order of its integers, without duplicates when values repeat, and to move through those orders one at a time. Cascade should give the same result whatever order the integers are in. Results for existing sequences must not change.

The class describes itself as an array of integers that sum to a target, and an array has positions. GenerateAllSequences treats the integers more like a bag: it hands out one representative per combination, with the largest integer first. That is fine when only the sizes matter. It falls short as soon as the first slot means something different from the last, because 3+2+1 and 1+2+3 then describe different distributions of the same six units.

A caller cannot repair this from outside. ToArray gives a copy of the integers that can be shuffled freely, but the constructor is private, so a shuffled buffer can never become a Sequence again with its Sum and Description. The reordering therefore has to live in the class, next to the members that already produce new instances.

I follow the vocabulary the class already has. Cascade takes one step and returns null when it is exhausted, so I give reordering the same shape: Permute takes one step to the next order and returns null after the last one. GenerateAllArrangements then starts from the largest-first order and keeps stepping until null, collecting the results into an array just as GenerateAllSequences returns an array.

An obvious alternative is an extra switch on GenerateAllSequences that mixes all orders into its result. I prefer not to do that. It would tie the question of which combinations are visited to the question of how each one is ordered, and the returned array would grow very quickly. An instance method lets a caller pick the combination first and expand only that one. I also make no promise that expanding every generated sequence yields every ordered split of a target; that depends on how completely Cascade walks the combinations, which still has to be checked separately.

Another alternative is a recursive generator that swaps elements and drops duplicates through a set. It would do needless work for repeated values, and it would need some notion of equality between sequences. Stepping in strictly descending lexicographic order avoids both problems, since each result is smaller than the one before it and so no order can come back.

The step works as follows. Permute looks from the right for the last integer that is bigger than its successor. Everything behind that pivot is non-decreasing, so the tail is already in its smallest order and the pivot itself has to go down. The rightmost integer in the tail that is smaller than the pivot is the largest available replacement. After the swap the tail is still non-decreasing, and reversing it gives the largest tail, which is exactly the next order down.

Take 3+2+1. Today the only step available from it is Cascade, which leads to a different combination. With the new step, the pivot is the 2 and the result is 3+1+2. From there the pivot is the 3, it swaps with the 2 to give 2+1+3, and reversing the tail gives 2+3+1. Then come 2+1+3, 1+3+2 and 1+2+3, after which no integer exceeds its successor and the step returns null. GenerateAllArrangements therefore returns six sequences.

Repeated values are the case that most easily goes wrong. For 2+2+1 the pivot is the second 2, giving 2+1+2. From that, the pivot is the first 2; the search from the right skips the final 2 because it is not smaller, takes the 1, and arrives at 1+2+2. The next step returns null, so there are three results and not six. The comparisons have to be non-strict in both searches for this to hold, because equal neighbours must count neither as a pivot nor as a replacement.

Allowing other orders has a consequence for Cascade. It copies the current values and scans for neighbours where the left one is bigger, which presumes they run from large to small. The sequences it meets today should all have that form, since only the class itself can construct them and it probably keeps them sorted throughout. Once 1+2+3 can exist, that presumption no longer holds.

With the present copy, Cascade on 1+2+3 would find no integer bigger than its successor and return null, as if the combination were already the most even one. Yet 3+2+1 leads to 2+2+2. I consider it wrong for the answer to depend on the order, because the cascade moves between combinations. So Cascade now starts from a copy sorted from large to small, and 1+2+3 gives 2+2+2 as well. For a buffer that is already in that order the sort changes nothing, so existing sequences keep their results.

I considered throwing from Cascade for sequences in another order, but that would make a harmless request fail and force callers to remember where an instance came from. Sorting is cheap for arrays this small, and the documentation can say plainly that the incoming order is ignored. The sorting lives in one private helper, because GenerateAllArrangements needs the same starting point: it has to return the full set even when it is called on an order from the middle of the walk.

The smallest inputs need no special treatment. A sequence with a single integer has no pair to compare, so the pivot index starts at minus one, Permute returns null at once, and GenerateAllArrangements returns one sequence. A sequence of equal integers such as 2+2+2 behaves the same way. The constructor already refuses an empty array, and every new buffer is a fresh copy, which keeps its rule about not sharing arrays intact; its comment names the methods that rely on that rule, so it has to name the new ones too.

The real limit is size. Twelve different integers have 479001600 orders, far too many to want in one array. That is a further reason for making the single step public: a caller who needs only the first few orders, or wants to stop early, can call Permute in a loop and hold one sequence at a time. I state the growth in the documentation and do not invent a cap, since any threshold would be arbitrary.

Tests should pin the full ordered output for 3+2+1 and for 2+2+1, including the counts of six and three, and check that every result keeps the same Sum. They should call GenerateAllArrangements on 1+2+3 and on 3+2+1 and expect identical lists, and verify that Permute returns null on the last order and leaves the original instance untouched. For Cascade, 1+2+3 and 3+2+1 should both give 2+2+2, and the output of GenerateAllSequences should be compared with its present output for a few counts and targets.

@@ -7,7 +7,8 @@
 namespace Grasshopper.Data.Mapping
 {
   /// <summary>
-  /// Represents an array of integers that sum to a specific target.
+  /// Represents an array of integers that sum to a specific target. The position of each integer is
+  /// part of the sequence, so 3+2+1 and 1+2+3 are two arrangements of the same integers.
   /// </summary>
   [DebuggerDisplay("{Description} = {Sum}")]
   public class Sequence
@@ -18,7 +19,7 @@
     #region [constructor]
     /// <summary>
     /// The array is kept without copying, so callers must pass a buffer they no longer modify;
-    /// Cascade and GenerateAllSequences always pass fresh arrays.
+    /// Cascade, Permute, GenerateAllSequences and GenerateAllArrangements always pass fresh arrays.
     /// </summary>
     private Sequence(int[] elements)
     {
@@ -31,6 +32,8 @@
     #region [interface  ]
     /// <summary>
     /// Generates all sequences that sum to <paramref name="target"/>.
+    /// Every sequence lists its integers from large to small. Use <see cref="GenerateAllArrangements"/>
+    /// on a sequence to get the other orders of the same integers.
     /// </summary>
     /// <param name="count">The number of integers allowed in the sequence.</param>
     /// <param name="target">The integer to reach using a sum inside of said sequence.</param>
@@ -71,6 +74,32 @@
       return result.ToArray();
     }
     /// <summary>
+    /// Generates all distinct orders in which the integers of this Sequence can be written.
+    /// The result does not depend on the current order of the integers.
+    /// </summary>
+    /// <returns>A collection of <see cref="Sequence"/> objects which starts with the integers sorted from
+    /// large to small and ends with the integers sorted from small to large. Equal integers are
+    /// interchangeable, so no order occurs twice.</returns>
+    /// <remarks>
+    /// The number of orders grows very quickly with the number of different integers. Use
+    /// <see cref="Permute"/> to visit the orders one at a time.
+    /// </remarks>
+    public Sequence[] GenerateAllArrangements()
+    {
+      // Permute only moves towards smaller leading integers, so start with the biggest ones up front.
+      var sequence = new Sequence(ToDescendingArray());
+
+      var result = new List<Sequence>();
+      while (sequence != null)
+      {
+        result.Add(sequence);
+        // 2+2+1 is followed by 2+1+2, then 1+2+2.
+        sequence = sequence.Permute();
+      }
+
+      return result.ToArray();
+    }
+    /// <summary>
     /// Gets the current sum of all values in this Sequence.
     /// </summary>
     public int Sum
@@ -101,15 +130,29 @@
     /// <returns>An array of integers.</returns>
     public int[] ToArray() => _elements.Duplicate();
     /// <summary>
+    /// Returns a copy of the internal array, sorted from large to small.
+    /// </summary>
+    /// <returns>An array of integers.</returns>
+    private int[] ToDescendingArray()
+    {
+      var buffer = ToArray();
+      Array.Sort(buffer);
+      Array.Reverse(buffer);
+
+      return buffer;
+    }
+    /// <summary>
     /// Prepares a new sequence, one step along the linear vector from the vertex defined by the sequence.
+    /// The current order of the integers is ignored; the new sequence lists them from large to small.
     /// </summary>
     /// <returns>A new <see cref="Sequence"/> whose elements are one integer step along the line of its 
     /// target value that is defined as the sum of the sequence.
     /// Returns null whenever no sequences exist that sum to the target.</returns>
     public Sequence Cascade()
     {
-      // Take a copy of the current values.
-      var buffer = ToArray();
+      // Take a copy of the current values. The steps below compare each value with its successor and
+      // rely on a non-increasing order, which an arrangement such as 1+2+3 does not have.
+      var buffer = ToDescendingArray();
 
       // Run over the list. If we find two integers that differ by more than 1, we can safely
       // pull one down and push one up. For 5:1 this works. For 6:1 this fails.
@@ -156,6 +199,39 @@
       // We've run out of allowable values. Return null.
       return null;
     }
+    /// <summary>
+    /// Prepares a new sequence with the same integers in the next order. Orders run from large to small
+    /// up front towards small to large, so 3+2+1 is followed by 3+1+2, then 2+3+1.
+    /// </summary>
+    /// <returns>A new <see cref="Sequence"/> with the same integers and the same sum.
+    /// Returns null whenever the integers are already sorted from small to large.</returns>
+    public Sequence Permute()
+    {
+      // Take a copy of the current values.
+      var buffer = ToArray();
+
+      // Find the last integer that is bigger than its successor. Equal neighbours are skipped, as
+      // swapping them would repeat the same order.
+      int pivot = buffer.Length - 2;
+      while (pivot >= 0 && buffer[pivot] <= buffer[pivot + 1]) { pivot--; }
+
+      // No such integer exists, this is the last order.
+      if (pivot < 0) { return null; }
+
+      // The values behind the pivot are non-decreasing, so the first smaller value from the end is
+      // also the biggest one that can replace the pivot.
+      int other = buffer.Length - 1;
+      while (buffer[other] >= buffer[pivot]) { other--; }
+
+      int value = buffer[pivot];
+      buffer[pivot] = buffer[other];
+      buffer[other] = value;
+
+      // The values behind the pivot are still non-decreasing; reversing them puts the biggest first.
+      Array.Reverse(buffer, pivot + 1, buffer.Length - pivot - 1);
+
+      return new Sequence(buffer);
+    }
     #endregion
   }
 }
